ResolveCellBorders decides which border each side of a table cell gets through long if/else ladders. They spell out the same rule again for the left, top, right and bottom sides, for both diagonals, and once more for the bottom of a vertical merge. The order of precedence is buried in repeated None checks, so a slip in one side is easy to miss and hard to review. Make the precedence for each side readable at a glance, stated the same way everywhere. The borders chosen for every cell must stay exactly as they are today.

What each side of ResolveCellBorders does is simple to say: look at a few borders in a fixed order and take the first one whose BorderType is not BorderStyle.None. The present code never says it that way. For the left side it declares an unassigned Border, then runs a four-branch ladder in which two branches ask about a style, one asks about position, and the last is the fallback. Every border it tests is named twice, once in the test and once in the assignment.

The same ladder is then repeated for the top and the right with other property names. The bottom uses a variant nested inside an outer None check, and the two diagonals use a short two-branch version. The vertical merge loop has yet another form, combining a None test with i == lastRowIndex. To check that all of these agree, a reader has to line them up branch by branch, and a Vertical where a Horizontal belongs would look perfectly ordinary.

The cause is that two separate questions are interleaved. One is positional: is this cell on the table's outer edge for this side? The other is a search: which of these borders is the first that draws anything? Once they are separated, the position only decides which candidates are in the list, and the search is the same for every side.

So I want a small private method, FirstDrawnBorder, that takes the candidates in order and returns the first with a visible style. Each side then becomes one conditional expression: the edge test picks between a two-item list and a three-item list. For the left that is the cell's Left then the table's Left when cellIndex is 0, and otherwise the cell's Left, the cell's Vertical and the table's Vertical.

The case where nothing draws needs a defined answer. Today the last branch of each ladder assigns its border without looking at its style, and the following check on BorderType skips the copying if that style is None. I keep that by having the method return the last candidate when no earlier one is visible. Returning null instead would force a null check at every side for no gain.

Take a middle cell, cellIndex 1 in a row of three, whose own Left and Vertical are None while the table's Vertical is visible. The present ladder fails the first test, fails cellIndex == 0, fails the Vertical test and lands on tableBorders.Vertical. With the new form the edge test is false, the three-item list is searched, the first two entries are passed over and the last one, tableBorders.Vertical, comes back. If that one were None too, both forms would still hand it on and the side would stay at its default.

The outer edge is where a careless rewrite would go wrong. Take the first cell, cellIndex 0, with Left None but its own Vertical visible, in a table whose Left is None. Today the second branch is taken and left becomes tableBorders.Left, so nothing is drawn; the cell's Vertical is never considered. The two-item list gives the same answer because Vertical is not in it. Using one long list for every cell would let an inner border leak onto the table's outline, which is why the edge test has to stay outside the search.

The bottom starts from a different first candidate, either mergedBottom or the cell's own Bottom, and that choice stays as it is. The ladder below it only runs when that border is None, which is precisely what putting bottom at the head of the list expresses. The existing comment says the fallback tests the rowIndex of the starting cell rather than the last row of the merge. That remains true, and I leave this behaviour alone even though it is a little surprising, since changing it would alter the output.

In the merge loop the table's outer bottom is used only when the continuing cell has no bottom and the row is the last one. Testing i == lastRowIndex first and then searching the cell's Bottom and the table's Bottom gives the same three results: on the last row a visible bottom wins and a None bottom yields tableBorders.Bottom, while on any earlier row the cell's Bottom is kept whatever its style. That None must survive on earlier rows, because the later fallback depends on it.

I considered nested conditional expressions with no extra method. They would be shorter than the ladders, but each tested border would still be named twice and three levels of question marks are no easier to review. I also considered one method per side that takes the edge flag and four borders. That has a long run of arguments of the same type which are easy to swap, and the diagonals would not fit it. An ordered list carries its meaning in its order and takes two or three entries equally well.

There is one difference in evaluation. The ladders read a later candidate only when the earlier ones fail, whereas the argument list reads all of them up front. For a cell with its own Left, the Vertical properties are now read and ignored. These are probably plain getters with no effect on the document, and other branches already read them freely, but it is worth confirming that reading a border from Borders does not mark it as set.

Passing the candidates as a params array costs one small array per call, with the merge loop allocating one only on the table's last row. For code that runs once per cell I consider that negligible next to the gain in clarity. The method needs no state from the serializer; I still leave it as an ordinary private instance method in keeping with the rest of the class. As the class is partial, I should check that no other part already uses the name.

The table attribute writing code calls ResolveCellBorders(cell) and stores the outcome as Borders. The signature and the returned values do not change, so nothing there has to follow. I leave the copying of type, colour, width and spacing into the result alone: it is repetitive too, but it is a separate concern from deciding which border wins.

A test should pin the choices rather than the new method. Useful cases are a first, middle and last cell with no borders of their own, a first cell with only a Vertical border, a cell border overriding both table borders, and a diagonal taken from the table. For merges, it should cover one that ends on the last row with no bottom and one that ends above it, which must still fall back to a horizontal border. The expected values should be the ones the ladders give today.

@@ -68,37 +68,18 @@
             // A continuing cell in the table's last row with no bottom border takes the table's
             // outer bottom; elsewhere a None bottom is kept and handled by the fallback further
             // down.
-            if (below.CellFormat.Borders.Bottom.BorderType == BorderStyle.None && i == lastRowIndex)
-            {
-                mergedBottom = tableBorders.Bottom;
-            }
-            else
-            {
-                mergedBottom = below.CellFormat.Borders.Bottom;
-            }
+            mergedBottom = i == lastRowIndex
+                ? FirstDrawnBorder(below.CellFormat.Borders.Bottom, tableBorders.Bottom)
+                : below.CellFormat.Borders.Bottom;
             isMerged = true;
         }
 
         //Left border
-        Border left;
         // Example: a middle cell with no left border and no cell-level Vertical border gets
         // tableBorders.Vertical, while the first cell would get tableBorders.Left.
-        if (cellBorders.Left.BorderType != BorderStyle.None)
-        {
-            left = cellBorders.Left;
-        }
-        else if (cellIndex == 0)
-        {
-            left = tableBorders.Left;
-        }
-        else if (cellBorders.Vertical.BorderType != BorderStyle.None)
-        {
-            left = cellBorders.Vertical;
-        }
-        else
-        {
-            left = tableBorders.Vertical;
-        }
+        Border left = cellIndex == 0
+            ? FirstDrawnBorder(cellBorders.Left, tableBorders.Left)
+            : FirstDrawnBorder(cellBorders.Left, cellBorders.Vertical, tableBorders.Vertical);
         // Properties are copied one by one into the result's own Border rather than sharing the
         // source object.
         if (left.BorderType != BorderStyle.None)
@@ -110,23 +91,9 @@
         }
 
         //Top border
-        Border top;
-        if (cellBorders.Top.BorderType != BorderStyle.None)
-        {
-            top = cellBorders.Top;
-        }
-        else if (rowIndex == 0)
-        {
-            top = tableBorders.Top;
-        }
-        else if (cellBorders.Horizontal.BorderType != BorderStyle.None)
-        {
-            top = cellBorders.Horizontal;
-        }
-        else
-        {
-            top = tableBorders.Horizontal;
-        }
+        Border top = rowIndex == 0
+            ? FirstDrawnBorder(cellBorders.Top, tableBorders.Top)
+            : FirstDrawnBorder(cellBorders.Top, cellBorders.Horizontal, tableBorders.Horizontal);
         if (top.BorderType != BorderStyle.None)
         {
             result.Top.BorderType = top.BorderType;
@@ -136,23 +103,9 @@
         }
 
         //Right border
-        Border right;
-        if (cellBorders.Right.BorderType != BorderStyle.None)
-        {
-            right = cellBorders.Right;
-        }
-        else if (cellIndex == lastCellIndex)
-        {
-            right = tableBorders.Right;
-        }
-        else if (cellBorders.Vertical.BorderType != BorderStyle.None)
-        {
-            right = cellBorders.Vertical;
-        }
-        else
-        {
-            right = tableBorders.Vertical;
-        }
+        Border right = cellIndex == lastCellIndex
+            ? FirstDrawnBorder(cellBorders.Right, tableBorders.Right)
+            : FirstDrawnBorder(cellBorders.Right, cellBorders.Vertical, tableBorders.Vertical);
         if (right.BorderType != BorderStyle.None)
         {
             result.Right.BorderType = right.BorderType;
@@ -165,21 +118,9 @@
         Border bottom = isMerged ? mergedBottom : cellBorders.Bottom;
         // The fallback tests rowIndex of the starting cell, not the merge's last row, so a merged
         // region that ends above the last row with no bottom gets a horizontal border.
-        if (bottom.BorderType == BorderStyle.None)
-        {
-            if (rowIndex == lastRowIndex)
-            {
-                bottom = tableBorders.Bottom;
-            }
-            else if (cellBorders.Horizontal.BorderType != BorderStyle.None)
-            {
-                bottom = cellBorders.Horizontal;
-            }
-            else
-            {
-                bottom = tableBorders.Horizontal;
-            }
-        }
+        bottom = rowIndex == lastRowIndex
+            ? FirstDrawnBorder(bottom, tableBorders.Bottom)
+            : FirstDrawnBorder(bottom, cellBorders.Horizontal, tableBorders.Horizontal);
         if (bottom.BorderType != BorderStyle.None)
         {
             result.Bottom.BorderType = bottom.BorderType;
@@ -189,17 +130,9 @@
         }
 
         //Diagonal borders
-        Border diagonalDown;
         // Diagonals have no edge case, so only the cell's own setting and then the table or row
         // setting are tried.
-        if (cellBorders.DiagonalDown.BorderType != BorderStyle.None)
-        {
-            diagonalDown = cellBorders.DiagonalDown;
-        }
-        else
-        {
-            diagonalDown = tableBorders.DiagonalDown;
-        }
+        Border diagonalDown = FirstDrawnBorder(cellBorders.DiagonalDown, tableBorders.DiagonalDown);
         if (diagonalDown.BorderType != BorderStyle.None)
         {
             result.DiagonalDown.BorderType = diagonalDown.BorderType;
@@ -208,15 +141,7 @@
             result.DiagonalDown.Space = diagonalDown.Space;
         }
 
-        Border diagonalUp;
-        if (cellBorders.DiagonalUp.BorderType != BorderStyle.None)
-        {
-            diagonalUp = cellBorders.DiagonalUp;
-        }
-        else
-        {
-            diagonalUp = tableBorders.DiagonalUp;
-        }
+        Border diagonalUp = FirstDrawnBorder(cellBorders.DiagonalUp, tableBorders.DiagonalUp);
         if (diagonalUp.BorderType != BorderStyle.None)
         {
             result.DiagonalUp.BorderType = diagonalUp.BorderType;
@@ -226,6 +151,25 @@
         }
 
         return result;
+    }
+
+    /// <summary>
+    /// Returns the first candidate whose style is not None, so the arguments read as an order of
+    /// precedence. When no candidate is visible the last one is returned, and the caller has to
+    /// check its style before drawing it. Expects at least one candidate.
+    /// </summary>
+    private Border FirstDrawnBorder(params Border[] candidates)
+    {
+        int lastIndex = candidates.Length - 1;
+        // The last candidate is the fallback, so its style does not need to be tested.
+        for (int i = 0; i < lastIndex; i++)
+        {
+            if (candidates[i].BorderType != BorderStyle.None)
+            {
+                return candidates[i];
+            }
+        }
+        return candidates[lastIndex];
     }
 
     /// <summary>
